When a player picks a search place without enough currency to pay for it, the panel still opens the confirm page, and the shortage warning comes only after they press yes. That is a wasted step for a purchase that cannot succeed.

We want a setting on the place panel, off by default, that gives the existing warning as soon as the place is clicked and returns the player to the place list. It should cover gold, cash, honor and both coupon kinds. The Kingdom tutorial click must still reach the confirm page, and the check on yes must remain.

Try_Search is the one step every place click passes through. Today it plays the click sound, activates the confirm page, hands it the selected place and search kind, and points the page's _target back at this panel. It never looks at the price, although _SelectPrice and _SelectBuyType are already stored on the panel. The caller in SearchUnit passes the search kind, buy type and price through Set, so everything needed to judge the purchase is known before any place is clicked.

The shortage is noticed only in Confirm_Yes. Each currency branch there has an else that activates warningPage, sets a title and description for that currency, and calls Confirm_No. The player is therefore asked to confirm something the panel could already tell is impossible, and learns of it one page later. Nothing is charged wrongly, so this is an awkward flow and not a faulty purchase.

I make the early warning a public bool on the component, warnBeforeConfirm, set to false. The confirm page receives the place and the search kind, so it probably shows something about them that a player may want to read even when short of currency. Making the early warning unconditional would take that page away from everyone. With the flag off, Try_Search goes straight on to the same three confirmPage lines, and a scene that never sets the flag keeps its flow.

The check belongs in Try_Search and not in the place handlers. The handlers all end up there, so a single condition covers every place, and a place added later gets it without extra work. Putting it in Set would be too early: the player would be refused before seeing the list at all, and the balance could still change while the list is open.

The check needs two things: whether the balance is enough, and which warning to show if it is not. I put the first in Is_PriceCovered, which picks the balance by _SelectBuyType and compares it with greater-or-equal. That is the comparison the coupon branches of Confirm_Yes use against _SelectPrice, so an exact balance counts as enough. A buy type outside the five returns true, which means its confirm page opens just as it does with the flag off; the early check has no warning text to offer for it.

The warning texts are the part I do not want twice. There are five pairs of keys, some with odd spelling such as HonorPointWarninigDesc, and a second copy would be easy to get subtly wrong. So Show_LessWarning holds all five pairs, and the five else branches of Confirm_Yes call it in place of their own two lines. Each branch is entered for one buy type, and the helper chooses by the same _SelectBuyType, so every branch still shows the pair it shows now. Activation still comes before Set on the warning page, and Confirm_No still follows.

An alternative would be to call Confirm_Yes from Try_Search whenever the price is not covered, relying on its else branches to warn. It would be shorter, but a method that means the player has agreed would then run without any agreement, and a later change to it could turn a refused click into a search. I prefer a separate question and a separate warning, even though the comparisons then stand in two places.

Take gameGold with a price of 1000 and a balance of 900, and a click on Forest. Under the present lines the confirm page opens, and the gold warning appears only after yes. With warnBeforeConfirm on, Is_PriceCovered compares 900 with 1000 and returns false, so the gold warning appears on the click, Confirm_No runs, and Try_Search returns before the confirm page is activated. With the flag off, the same click opens the page as it does now. At a balance of exactly 1000 the comparison holds and the page opens with either setting.

The tutorial needs care. The handler comment says Kingdom also advances the tutorial, and that probably happens after Try_Search comes back, whether or not the page opened. If the early warning fired there, the tutorial would move on to a confirm page that is not on screen. So the early check is skipped while tutorial_doneIdx[4] is 4, the step I take that click to belong to. During that step a short balance is still caught in Confirm_Yes, exactly as today.

On the early path I call Confirm_No instead of only returning. The handler has already shown the place's icon by then, and Confirm_No is how the existing shortage branches bring the player back to the list; it probably redraws the buttons and so clears that icon, which is worth checking on screen. The confirm page has not been opened at that moment, so closing it again should be harmless. The click sound still plays first, since the click was received either way.

Confirm_Yes keeps its own balance checks. The balance could drop between opening the page and pressing yes, and with the flag off it remains the only guard in this panel. Three comments would otherwise become untrue: the file summary and the handler summary both say that a click opens the confirm page, and the Try_Search summary says the same. Each needs to allow for the new setting.

A test should fix the default first: flag off, balance short, confirm page active and no warning until yes. With the flag on, it should go through all five currencies one unit short and check the title key and that the confirm page stays inactive, then repeat at the exact price and expect the page to open. Two more cases matter: a short Kingdom click with tutorial_doneIdx[4] at 4 still opens the page, and a balance lowered while the page is open still produces the matching warning on yes.

@@ -1,7 +1,8 @@
 /*
  * Runs the place-picking step of a unit search. Set stores the search kind, currency and price.
  * Rebuild then hides the main-screen icons and marks which place buttons are unlocked and which
- * hold a Veteran or Elite unit. A place click opens the confirm page. Confirm_Yes checks the
+ * hold a Veteran or Elite unit. A place click opens the confirm page, unless warnBeforeConfirm
+ * is set and the balance falls short, which warns at once. Confirm_Yes checks the
  * balance, and Apply_Item hands the selection to the random slot pack and sends the search
  * request. Currency is deducted only when the reply reaches SearchProcess_Return, the callback
  * that Start registers. That callback then either starts the slot spin or closes the panel.
@@ -54,6 +55,12 @@
 	/// shows star3, the marker Rebuild gives to Elite units.
 	/// </summary>
 	public bool iselite = false;
+
+	/// <summary>
+	/// When true, a place click with too little currency shows the warning at once instead of
+	/// opening the confirm page. When false, the shortage is reported only by Confirm_Yes.
+	/// </summary>
+	public bool warnBeforeConfirm = false;
 
 	public AudioClip SearchPlaceClick_Sound;
 	public AudioClip Spin_Sound;
@@ -151,7 +158,7 @@
 
 	/// <summary>
 	/// All seven place handlers follow the same steps with their own button index. Each picks the
-	/// place, derives iselite from the star, shows the icon and opens the confirm page. Only
+	/// place, derives iselite from the star, shows the icon and calls Try_Search. Only
 	/// Kingdom also advances the tutorial.
 	/// </summary>
 	public void OnKingdom ()
@@ -279,16 +286,64 @@
 
 	/// <summary>
 	/// Opens the confirm page for the place just picked. Its _target points at this panel;
-	/// Confirm_No and both close methods clear it again.
+	/// Confirm_No and both close methods clear it again. With warnBeforeConfirm set, a balance
+	/// below _SelectPrice shows the warning instead and returns to the place list.
 	/// </summary>
 	public void Try_Search()
 	{
 		if(SoundManager.instance != null) {
 			SoundManager.instance.PlaySEAudioProcess(SearchPlaceClick_Sound);
+		}
+
+		// The tutorial click on Kingdom always gets the confirm page, because the tutorial
+		// advances to it right after this call.
+		if(warnBeforeConfirm && PlayerData.instance.tutorial_doneIdx[4] != 4 && !Is_PriceCovered()) {
+			Show_LessWarning();
+			Confirm_No();
+			return;
 		}
 		confirmPage.gameObject.SetActiveRecursively(true);
 		confirmPage.Set (_SelectPlaceID, _SelectSearchID);
 		confirmPage._target = this.transform;
+	}
+
+	/// <summary>
+	/// True when the balance of the selected currency covers _SelectPrice. Any other buy type
+	/// counts as covered, so its confirm page still opens.
+	/// </summary>
+	private bool Is_PriceCovered()
+	{
+		if (_SelectBuyType == Buytype.gameGold) {
+			return PlayerData.instance.gold >= _SelectPrice;
+		} else if (_SelectBuyType == Buytype.CashItem) {
+			return PlayerData.instance.cash >= _SelectPrice;
+		} else if (_SelectBuyType == Buytype.HonorPoint) {
+			return PlayerData.instance.honor >= _SelectPrice;
+		} else if (_SelectBuyType == Buytype.KnightSupport_Coupon) {
+			return PlayerData.instance.KnightSupportCount >= _SelectPrice;
+		} else if (_SelectBuyType == Buytype.HeroSupport_Coupon) {
+			return PlayerData.instance.HeroSupportCount >= _SelectPrice;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the warning page with the shortage text of the selected currency.
+	/// </summary>
+	private void Show_LessWarning()
+	{
+		warningPage.gameObject.SetActiveRecursively(true);
+		if (_SelectBuyType == Buytype.gameGold) {
+			warningPage.Set("waring_lessgold_title_searchunit", "waring_lessgold_desc_searchunit", true);
+		} else if (_SelectBuyType == Buytype.CashItem) {
+			warningPage.Set("waring_lesscash_title_searchunit", "waring_lesscash_desc_searchunit", true);
+		} else if (_SelectBuyType == Buytype.HonorPoint) {
+			warningPage.Set("HonorPointWarninig", "HonorPointWarninigDesc", true);
+		} else if (_SelectBuyType == Buytype.KnightSupport_Coupon) {
+			warningPage.Set("waring_lessknightcoupon_title_searchunit", "waring_lessknightcoupon_desc_searchunit", true);
+		} else if (_SelectBuyType == Buytype.HeroSupport_Coupon) {
+			warningPage.Set("waring_lessherocoupon_title_searchunit", "waring_lessherocoupon_desc_searchunit", true);
+		}
 	}
 
 	/// <summary>
@@ -316,8 +371,7 @@
 					PlayerData.instance.AchivementMan.Check_One_Achivement(AchivementID.HeadHunter);
 				}
 			} else {
-				warningPage.gameObject.SetActiveRecursively(true);
-				warningPage.Set("waring_lessgold_title_searchunit", "waring_lessgold_desc_searchunit", true);
+				Show_LessWarning();
 	
 				Confirm_No();
 			}
@@ -336,8 +390,7 @@
 					PlayerData.instance.AchivementMan.Check_One_Achivement(AchivementID.HeadHunter);
 				}
 			} else {
-				warningPage.gameObject.SetActiveRecursively(true);
-				warningPage.Set("waring_lesscash_title_searchunit", "waring_lesscash_desc_searchunit", true);
+				Show_LessWarning();
 	
 				Confirm_No();
 			}
@@ -357,8 +410,7 @@
 					PlayerData.instance.AchivementMan.Check_One_Achivement(AchivementID.HeadHunter);
 				}
 			} else {
-				warningPage.gameObject.SetActiveRecursively(true);
-				warningPage.Set("HonorPointWarninig", "HonorPointWarninigDesc", true);
+				Show_LessWarning();
 				
 				Confirm_No();
 			}
@@ -367,8 +419,7 @@
 			if (PlayerData.instance.KnightSupportCount >= _SelectPrice) {
 					Apply_Item ();
 			} else {
-				warningPage.gameObject.SetActiveRecursively(true);
-				warningPage.Set("waring_lessknightcoupon_title_searchunit", "waring_lessknightcoupon_desc_searchunit", true);
+				Show_LessWarning();
 
 				Confirm_No();
 			}
@@ -376,8 +427,7 @@
 			if (PlayerData.instance.HeroSupportCount >= _SelectPrice) {
 					Apply_Item ();
 			} else {
-				warningPage.gameObject.SetActiveRecursively(true);
-				warningPage.Set("waring_lessherocoupon_title_searchunit", "waring_lessherocoupon_desc_searchunit", true);
+				Show_LessWarning();
 
 				Confirm_No();
 			}
